The as-built section modulus and web shear area quietly come back empty, or rest on a different plate width, when project data is incomplete: a mistyped profile name, a profile without web dimensions, a missing span or spacing under automatic effective flange, an unrecognised profile type, or a tee or angle without flange dimensions. Nobody can tell why a check used the value it did.

Each of these should be reported as a warning through standard .NET tracing, under a source named "SectionCalc" that the host can reach, with computed moduli available at verbose level. Elements without a profile should stay quiet. Every returned value must stay the same.

AsBuiltZ and AsBuiltAw share one weakness: they answer null for quite different situations and say nothing about which one applies. The guard in AsBuiltZ joins a null profile with a non-positive Hw or Tw and returns null for all three. AsBuiltAw folds the same test into one conditional expression. An element with no profile at all looks exactly like an element whose profile name has a typing error.

That matters because of what callers do with the null. One engine takes AsBuiltZ and falls back to the element's own ActualZ when it gets nothing. A mistyped name therefore does not stop a check; it moves the check onto another number, and the person reading the result has no hint that it happened.

The second silent spot is the effective flange. With AutoEffectiveFlange on, a girder needs both a span and a width above zero, and any other element needs a spacing above zero. When an input is missing, beMm simply stays null and the section is taken with FromProfile(p), the profile's own plate. The user has switched on automatic width and gets something else. This is a legitimate fallback and I keep it, but it deserves a warning that shows the inputs.

The third spot is the profile type. In StiffenerSection a flange counts only for the exact strings "tee" and "angle" with positive bf and tf. A type spelt "Tee" fails the comparison, and so does a tee whose flange thickness was never entered. Both still yield a positive modulus, only one without a flange, so they are harder to notice than a null.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so a calculation class gains no dependency, and it has its own level and listeners. The static Trace.TraceWarning methods would be shorter, but they give the host no separate level for this class, and I want computed moduli available at verbose without everybody receiving them. The source is public because a host has to attach a listener or raise the switch, and it starts at Warning.

I do not report from inside StiffenerSection, although the flange decision is made there. The profile's calculated properties go through FromProfile, four of them for one profile, and a grid bound to them would probably repeat the same warning many times while somebody is still typing dimensions. An as-built query about an element is the moment when incomplete data really affects a result, so the reports belong in AsBuiltZ and AsBuiltAw. The only thing StiffenerSection needs is to share the test for flanged types, so that the calculation and the diagnostic cannot drift apart on which types carry a flange.

An empty profile name needs care. Elements with no profile are probably ordinary, with their modulus entered by hand, and a warning for each would bury the useful ones. The reporting helper therefore returns at once when el.Profile is null or blank. When a name is present, it distinguishes a profile the project does not define from one whose hw or tw is unusable, and it gives both dimensions in the latter case.

Take a girder whose Profile is "T200" in a project that has no such entry. Today AsBuiltAw returns null and nothing else happens. With the new behaviour it still returns null, and the source receives "Aw: girder names profile 'T200', which the project does not define; no as-built value". If the profile exists with Hw 200 and Tw 10, the result is 200 · 10 / 100 = 20 cm² as before, and no warning appears.

Now take a girder with a span of 6, no B and no Spacing, and automatic flange on. The width becomes 0, the condition fails, and beMm remains null today without a word. Afterwards the section is still computed from the profile's own plate, but a warning states span 6 m, spacing 0 m, and the profile's Bp and tp. Likewise a "Tee" with bf 100 and tf 10 keeps its web-and-plate modulus, and the warning says that the type is not recognised and that no flange or bulb is counted.

The last check concerns the modulus itself. The return statement gives null unless ZMinCm3 is above zero, which also covers a NaN. I write the diagnostic condition as the same comparison, so a NaN takes the warning branch and not the verbose one. Otherwise the verbose record carries the plate width, Z, I and the neutral axis, which is enough to follow a single number by hand.

Messages use the format-and-arguments overload of TraceEvent. Profile names are passed as arguments, so braces in a name cannot break the format string, and formatting happens only if the level lets the event through. Each situation has its own event id, so a listener can filter by cause. I do not suppress repeats: every recalculation reports again, and remembering what was already said would put mutable state into a class that otherwise only calculates.

Tests should attach a small listener to the source and pin the pairs of outcome and event: an unknown name gives null and one warning, a blank name gives null and none, a missing spacing gives the same modulus as with automatic flange off plus a warning, and a complete tee gives no warning. One test should also raise the switch to verbose and expect the computed modulus. Comparing returned values for complete and incomplete data guards the promise that only the reporting is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvvoVo.Core.Domain;
 
 namespace EvvoVo.Core.Geometry
@@ -17,6 +18,10 @@
         static readonly double[] C_r3 = {0.0, 0.22, 0.40, 0.52, 0.65, 0.73, 0.78, 0.80};
 
         public static readonly string[] ProfileTypes = { "flatbar", "tee", "angle", "bulb" };
+
+        /// <summary>Diagnostics of the as-built helpers. Warnings tell why a value is missing
+        /// or rests on a fallback; at Verbose level every computed modulus is traced too.</summary>
+        public static readonly TraceSource Log = new TraceSource("SectionCalc", SourceLevels.Warning);
 
         /// <summary>Effective flange factor for a/b; r ≥ 6 uses the r = 6 table,
         /// r ≤ 3 the r = 3 table.</summary>
@@ -46,7 +51,7 @@
         public static SectionProperties StiffenerSection(string profile, double hw, double tw, double bf = 0, double tf = 0, double plateT = 0, double? plateBe = null)
         {
             double be = plateBe ?? 40.0 * plateT;
-            bool hasFlange = (profile == "tee" || profile == "angle") && bf > 0 && tf > 0;
+            bool hasFlange = IsFlanged(profile) && bf > 0 && tf > 0;
             double a1 = plateT / 2.0, b1 = hw * tw, h3 = profile == "bulb" ? 0.3 * hw * tw : 0.0;
 
             double area = 0.0, qy = 0.0; // first moments about the plate mid-plane
@@ -78,11 +83,17 @@
         // As-built modulus: auto effective flange from the girder/stiffener
         // Span × Spacing chain when `proj.AutoEffectiveFlange`, else the profile's
         // own plate width. Returns null when there is no profile to take a modulus from.
+        // Incomplete data behind a null or a fallback width is reported to `Log`; an
+        // element that names no profile is not.
 
         public static double? AsBuiltZ(Project proj, Element el)
         {
             Profile p = FindProfile(proj, el.Profile);
-            if (p is null || p.Hw <= 0 || p.Tw <= 0) return null;
+            if (p is null || p.Hw <= 0 || p.Tw <= 0)
+            {
+                ReportNoProfile("Z", el, p);
+                return null;
+            }
             double? beMm = null;
             if (proj.AutoEffectiveFlange)
             {
@@ -92,14 +103,23 @@
                     double width = (el.B ?? el.Spacing) ?? 0.0;
                     if (width > 0 && span > 0)
                         beMm = EffectiveFlangeC(0.6 * span / width) * width * 1000.0;
+                    else
+                        Log.TraceEvent(TraceEventType.Warning, 3,
+                            "Z: girder with profile '{0}' has span {1} m, spacing {2} m; no effective flange, using the profile's plate (Bp = {3} mm, tp = {4} mm)",
+                            p.Name, span, width, p.Bp, p.Tp);
                 }
                 else
                 {
                     double sp = el.Spacing ?? 0.0;
                     if (sp > 0) beMm = sp * 1000.0;
+                    else
+                        Log.TraceEvent(TraceEventType.Warning, 3,
+                            "Z: {0} with profile '{1}' has spacing {2} m; no effective flange, using the profile's plate (Bp = {3} mm, tp = {4} mm)",
+                            el.Kind, p.Name, sp, p.Bp, p.Tp);
                 }
             }
             SectionProperties sect = beMm.HasValue ? FromProfile(p, beMm) : FromProfile(p);
+            ReportModulus(el, p, beMm, sect);
             return sect.ZMinCm3 > 0 ? sect.ZMinCm3 : (double?)null;
         }
 
@@ -107,7 +127,50 @@
         public static double? AsBuiltAw(Project proj, Element el)
         {
             Profile p = FindProfile(proj, el.Profile);
-            return p is null || p.Hw <= 0 || p.Tw <= 0 ? (double?)null : p.Hw * p.Tw / 100.0;
+            if (p is null || p.Hw <= 0 || p.Tw <= 0)
+            {
+                ReportNoProfile("Aw", el, p);
+                return null;
+            }
+            return p.Hw * p.Tw / 100.0;
+        }
+
+        /// <summary>Profile types that carry a flange plate bf × tf.</summary>
+        static bool IsFlanged(string profile) => profile == "tee" || profile == "angle";
+
+        /// <summary>Warns that an as-built value is missing although the element names a
+        /// profile; an element without a profile name stays quiet.</summary>
+        static void ReportNoProfile(string quantity, Element el, Profile? p)
+        {
+            if (string.IsNullOrWhiteSpace(el.Profile)) return;
+            if (p is null)
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: {1} names profile '{2}', which the project does not define; no as-built value",
+                    quantity, el.Kind, el.Profile);
+            else
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: profile '{1}' of {2} has hw = {3} mm, tw = {4} mm; no as-built value",
+                    quantity, p.Name, el.Kind, p.Hw, p.Tw);
+        }
+
+        /// <summary>Traces a computed modulus, with warnings for profile data that the
+        /// section calculation leaves out.</summary>
+        static void ReportModulus(Element el, Profile p, double? beMm, SectionProperties sect)
+        {
+            if (Array.IndexOf(ProfileTypes, p.Type) < 0)
+                Log.TraceEvent(TraceEventType.Warning, 4,
+                    "Z: profile '{0}' has unrecognised type '{1}'; no flange or bulb is counted", p.Name, p.Type);
+            else if (IsFlanged(p.Type) && !(p.Bf > 0 && p.Tf > 0))
+                Log.TraceEvent(TraceEventType.Warning, 5,
+                    "Z: {0} profile '{1}' has bf = {2} mm, tf = {3} mm; no flange is counted", p.Type, p.Name, p.Bf, p.Tf);
+
+            if (sect.ZMinCm3 > 0)
+                Log.TraceEvent(TraceEventType.Verbose, 7,
+                    "Z: profile '{0}' of {1}, plate width [mm]: {2}, Z = {3:0.##} cm³, I = {4:0.##} cm⁴, N.A. = {5:0.##} mm",
+                    p.Name, el.Kind, (object?)beMm ?? "profile's own", sect.ZMinCm3, sect.ICm4, sect.NaFromPlateMm);
+            else
+                Log.TraceEvent(TraceEventType.Warning, 6,
+                    "Z: profile '{0}' of {1} gives Z = {2} cm³; no as-built value", p.Name, el.Kind, sect.ZMinCm3);
         }
 
         public static Profile FindProfile(Project proj, string? name)
